The helpers that drive the admin window fail silently in two ways. A Select with a misspelt or missing item leaves the old selection in place, so a following removal acts on the wrong entry. A click on a button that is hidden or disabled is dropped without a word. Filter check boxes are set directly, even when the box sits on a hidden tab or already has the wanted state, so no handler runs. The tests should act as a user does and fail at once when an action cannot take effect.

The test class drives MainForm through a few helpers. Select assigns ListBox.SelectedItem, Click walks up the parents of a button, selects every TabPage on the way and then calls PerformClick, and the filter check boxes are set inline with Find<CheckBox>(...).Checked = true or false. Each of these can do nothing at all, and the test still carries on.

For Select the cause is the ListBox setter. When the item is not in Items, IndexOf returns -1 and the setter leaves SelectedIndex alone. Take Select(form, "controllersListBox", "BENCH-PC-1") written instead of "BENCH-PC-01" in the controllers test. The selection stays on Environment.MachineName from the line before. The next Click on controllersRemoveButton then removes the local controller, and the failure shows up later in some unrelated assertion, or not at all. I want Select to assert that the item is in the list before it assigns it, and that the list reports it as selected afterwards. Then the typo fails right where it happens, with the missing item in the message.

Click already shows the button's tab because, as its own summary says, a hidden button takes no click. PerformClick only raises Click when CanSelect is true, so a button that is still hidden or disabled after the tabs are selected is skipped without any sign. An assertion that expects something to be absent would then pass for the wrong reason. Checking control.CanSelect after the tab walk matches the rule PerformClick itself applies, so it rejects exactly the clicks that would be dropped and nothing more.

The check boxes need the same walk. A user cannot tick a box on a tab that is not showing, yet today the tests set Checked no matter where the box sits. There is a subtler gap too. Setting Checked to the value it already has raises no CheckedChanged, so the filter handler never runs. Take instrumentsFilterCheckBox = false when the box is already unchecked. The instruments list keeps whatever it showed before, and the following Assert.Equal on "Balance 1" no longer proves that unchecking the filter widened the list. I want a helper that finds the box, shows its tabs, requires it to be usable, and asserts that the new value differs from the current one before setting it.

I am moving the tab walk out of Click into a shared helper, because both Click and the check box helper need the same "show it and require that it can be used" step. The alternative the code suggests is to copy the loop into a second place, but then the two copies could drift apart. The CanSelect assertion goes in the shared helper, so buttons and boxes fail with the same message naming the control. Click keeps its name and its signature, and its summary stays true.

I am not changing how Items or Details read the controls, and I am leaving the direct read Assert.False(Find<CheckBox>(form, "permissionsFilterCheckBox").Checked) alone. That line checks that one filter cleared the other, and a read needs neither the tab nor a change of state. LogOn keeps pressing the logon button directly, since the logon panel is what Open shows first.

The call sites that set a filter box must move to the new helper. That is the two toggles of instrumentTypesFilterCheckBox, the one unchecking of instrumentsFilterCheckBox, and in the roles test the two checkings of permissionsFilterCheckBox and the checking and unchecking of roleFilterCheckBox. I went through each one against the comments to make sure the "must change" rule holds. The instrument types filter "starts checked" and goes to false, then back to true. The instruments filter shows only the selected controller's instruments, so it is checked when it is cleared. The permissions filter starts unchecked ("Without the group filter"), and the second time it is checked it was just cleared by the role filter. The role filter is checked and then unchecked. Every call changes the state, so none of the existing tests breaks, and each one now proves that its handler ran.

One edge case: selecting a tab could in principle fire the window's own tab-change handlers. Click already does that for every button press, so using the same walk for the boxes adds no new kind of side effect. Another edge case: Select on an item that is already selected still passes. The helper only demands that the item exists and ends up selected, not that the selection changes, because several tests deliberately select the current entry.

For Assert.Contains in Select I cast the items to string, the same way Items does. A list holding other objects would already throw in Items, so this adds no new limit. The SelectedItem comparison casts back to string, so that Assert.Equal compares strings rather than falling back to object equality.

What the tests should now pin down is simple. Any Select, Click or check box change that cannot take effect fails on that very line, with a message naming the control or the item, or, for a box already in the wanted state, showing its unchanged value. The existing assertions stay exactly as strict as they are, and each filter toggle is now guaranteed to have raised its event.

@@ -66,8 +66,12 @@
         private static void Select(Form form, string listBox, string item)
         {
             // Setting SelectedItem runs the selection handlers that refill dependent lists and
-            // detail grids.
-            Find<ListBox>(form, listBox).SelectedItem = item;
+            // detail grids. A missing item would leave the old selection in place without a word,
+            // so the item must be listed and must end up selected.
+            ListBox control = Find<ListBox>(form, listBox);
+            Assert.Contains(item, control.Items.Cast<string>());
+            control.SelectedItem = item;
+            Assert.Equal(item, (string)control.SelectedItem);
         }
 
         /// <summary>
@@ -81,20 +85,45 @@
         }
 
         /// <summary>
+        /// Shows the control's tab first, as a user does, and fails if the control still cannot
+        /// be used.
+        /// </summary>
+        private static void ShowTabs(Control control)
+        {
+            // Every tab page ancestor is selected, so a control inside nested tabs becomes visible.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage)
+                {
+                    ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+                }
+            }
+            // A hidden or disabled control ignores PerformClick without a word, so the test would
+            // go on as if the action had happened.
+            Assert.True(control.CanSelect, control.Name + " is hidden or disabled");
+        }
+
+        /// <summary>
         /// Shows the button's tab first, as a user does: a hidden button takes no click.
         /// </summary>
         private static void Click(Form form, string button)
         {
             Button control = Find<Button>(form, button);
-            // Every tab page ancestor is selected, so a button inside nested tabs becomes visible.
-            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is TabPage)
-                {
-                    ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
-                }
-            }
+            ShowTabs(control);
             control.PerformClick();
+        }
+
+        /// <summary>
+        /// Sets a check box as a user does: its tab is shown first, and the box must change state.
+        /// </summary>
+        private static void SetChecked(Form form, string checkBox, bool value)
+        {
+            CheckBox control = Find<CheckBox>(form, checkBox);
+            ShowTabs(control);
+            // Setting the state the box already has raises no CheckedChanged, so the filter
+            // handler would not run and the checks that follow would prove nothing.
+            Assert.NotEqual(value, control.Checked);
+            control.Checked = value;
         }
 
         [Fact]
@@ -204,11 +233,11 @@
                 {
                     // The filter starts checked, listing only the selected application's types.
                     Assert.Equal(new[] { "CE", "GC", "LC" }, Items(form, "driversListBox"));
-                    Find<CheckBox>(form, "instrumentTypesFilterCheckBox").Checked = false;
+                    SetChecked(form, "instrumentTypesFilterCheckBox", false);
                     Assert.Equal(new[] { "Balance", "CE", "GC", "LC" }, Items(form, "driversListBox"));
                     // Unfiltered, the selected type's details name the other application.
                     Assert.Contains("Application=Sample Tracker", Details(form, "driverDataGridView"));
-                    Find<CheckBox>(form, "instrumentTypesFilterCheckBox").Checked = true;
+                    SetChecked(form, "instrumentTypesFilterCheckBox", true);
 
                     Select(form, "driversListBox", "GC");
                     // GC carries CS Driver ID 2, next to LC's 1 from the command-line test.
@@ -280,7 +309,7 @@
                 // The filter shows only instruments on the selected controller; unchecking it
                 // shows all.
                 Assert.Empty(Items(form, "instrumentsListBox"));
-                Find<CheckBox>(form, "instrumentsFilterCheckBox").Checked = false;
+                SetChecked(form, "instrumentsFilterCheckBox", false);
                 Assert.Equal(new[] { "Balance 1" }, Items(form, "instrumentsListBox"));
 
                 Select(form, "controllersListBox", "BENCH-PC-01");
@@ -311,7 +340,7 @@
                 // Without the group filter, the permissions list lines up with the roles list.
                 Assert.Equal(Find<ListBox>(form, "rolesListBox").Left, permissions.Left);
                 Assert.Equal(5, permissions.Items.Count);
-                Find<CheckBox>(form, "permissionsFilterCheckBox").Checked = true;
+                SetChecked(form, "permissionsFilterCheckBox", true);
                 Select(form, "permissionGroupsListBox", "Project");
 
                 Assert.Equal(new[] { "Manage project", "View project" }, Items(form, "permissionsListBox"));
@@ -322,18 +351,18 @@
 
                 // The role filter and the group filter exclude each other: checking one unchecks
                 // the other and moves the list back.
-                Find<CheckBox>(form, "roleFilterCheckBox").Checked = true;
+                SetChecked(form, "roleFilterCheckBox", true);
 
                 Assert.False(Find<CheckBox>(form, "permissionsFilterCheckBox").Checked);
                 Assert.Equal(Find<ListBox>(form, "rolesListBox").Left, permissions.Left);
                 Select(form, "rolesListBox", "Instrument User");
                 Assert.Equal(new[] { "Run instrument" }, Items(form, "permissionsListBox"));
-                Find<CheckBox>(form, "roleFilterCheckBox").Checked = false;
+                SetChecked(form, "roleFilterCheckBox", false);
 
                 // The registration's permissions are added first, then its roles, which refer to
                 // them.
                 Click(form, "permissionsAddAllButton");
-                Find<CheckBox>(form, "permissionsFilterCheckBox").Checked = true;
+                SetChecked(form, "permissionsFilterCheckBox", true);
                 Select(form, "permissionGroupsListBox", "ChemStation");
                 Assert.Equal(5, Items(form, "permissionsListBox").Length);
                 Click(form, "rolesAddAllButton");
